The parameter port's LimitMin and LimitMax connectors are only handled correctly when they are wired the right way round. If LimitMin is set above LimitMax, Current gets an inverted range. It is pushed first down to the maximum and then up to the minimum, so it ends outside the range it was just given. A single limit beyond Current's existing opposite bound inverts the range in the same way.

Reversed limits should be read as the same range with its ends swapped, and the range given to Current should never be inverted. The editor should also be able to tell when the limits were swapped.

Today LimitChanged runs whenever one of the two limit connectors changes. A boolean Current is fixed to 0–100 and nothing else happens. For a number it starts from Current.Min and Current.Max and overrides each side with the matching limit connector when that connector has a value. It hands the pair to Current.SetValueTypeOrLimits, then clamps the value: first against m_LimitMax, then against m_LimitMin. Each clamp assigns the connector's value to Current and sets limitChanged, which suppresses the LastModifiedTicks stamp.

Nothing checks that the lower bound is below the upper one. The two clamps are independent and run in a fixed order, so an inverted pair gives an odd result. Take LimitMin 40, LimitMax 10 and Current 50. The limits passed are min 40 and max 10. The value 50 is above 10, so Current becomes 10. Then 10 is below 40, so Current becomes 40. The port ends with the value 40 inside a declared range of 40 to 10. With Current 25 the result is the same: 25 goes to 10, then to 40. Any value is forced to LimitMin, and LimitMax is ignored in practice.

The single-sided case has the same flaw in another form. With only LimitMin set to 150 and Current's existing Max at 100, the pair passed is 150 and 100. The value is clamped to 150, above the declared maximum. What SetValueTypeOrLimits does with min above max is probably undefined or at least unhelpful, and a UI showing the range would show nonsense.

Limit connectors are usually wired from other blocks, and those may well deliver values in either order. So the useful reading of LimitMin 40 with LimitMax 10 is "keep Current between 10 and 40". Two other choices suggest themselves. One is to ignore the limits while they are inverted. That would silently drop user intent and leave the previous range in place, which is harder to explain. The other is to throw or send an exception message from ConnectorValueChanged. But an inverted pair can occur briefly while a flow updates one limit and then the other, so treating it as an error would be noisy. Swapping is the behaviour that needs no further explanation.

I want the swap to decide which connector supplies which bound, not just which number is used. The clamping assigns a connector's Value straight to Current.Value. Keeping that shape means I never build a new value of the connector's value type myself. So I add a small private helper, OrderLimitConnectors. It returns, through two out parameters, the connector for the lower bound and the one for the upper bound. It returns true when it had to exchange them. It swaps only when both connectors have a value and LimitMin's is strictly greater. Equal limits are not a swap, and a missing value on either side means nothing can be compared.

LimitChanged then works with lowerSource and upperSource in place of m_LimitMin and m_LimitMax everywhere. That covers overriding Current.Min and Current.Max, the upper clamp and the lower clamp. When nothing is swapped, lowerSource is m_LimitMin and upperSource is m_LimitMax. The code is then the same computation as before, in the same order, with the same limitChanged and timestamp handling. Apart from the single-sided step below, the swapped path is the only one that changes.

For the single-sided case I add one step after the fallback bounds are filled in. If min ends up above max and only the lower connector has a value, the upper bound is moved up to meet it. If only the upper connector has a value, the lower bound is moved down to meet it. With both connectors set, the ordering already guarantees min is not above max. With neither set, min above max can only come from Current's own previous range, and I leave that case alone rather than quietly reshape a range the limits did not touch. So LimitMin 150 with Current.Max 100 now gives the range 150–150. The value 50 is still clamped to 150, as before, but now inside a range that contains it.

Back to the first example under the new lines. LimitMin 40, LimitMax 10, Current 50: the helper swaps, so the range is 10 to 40. The value 50 is above 40, so it becomes LimitMin's value 40. It is not below 10, so that is the end. Current is 40 inside 10–40, limitChanged is true and no timestamp is written. With Current 25, neither clamp fires. The value stays 25, and LastModifiedTicks is stamped because only the limits changed, the same as a normally ordered pair would do.

It helps the editor to know when this reinterpretation is in effect. A reversed wiring is often a mistake worth pointing out, even though the port now copes with it. So I expose a public read-only LimitsSwapped with a private setter. LimitChanged sets it from the helper's result on every numeric pass. The boolean branch clears it, because a boolean Current ignores the limit connectors entirely. When SetSerializeCompatiblity targets a format up to V521, it removes the limit connectors, and I clear the flag there too. That way it cannot claim a swap for connectors that no longer exist. The property is not serialized; it is derived state that the next limit change rebuilds. I am not touching Serialize or DeSerialize, and the stored format stays as it is.

While tracing is on, I also send a trace message when the limits are swapped. It shows the effective lower and upper value and uses the same MsgMfc.SendTraceMessage call that ConnectorValueChanged already uses for every parameter change. This is part of the feature, not general logging: it explains why Current landed where it did. Both connectors are known to have values on that path, so calling ToString on them is safe.

The comments have to follow. The header says the limit connectors reset Current's limits and clamp its value; it now also says that reversed limits are read as a swapped range and that LimitsSwapped reports it. The example in the LimitChanged summary stays true for the ordered case. I add the reversed counterpart: 40 and 10 give the same 10–40 range and clamp 50 to 40, taken from LimitMin. The comment about an empty limit connector keeping Current's bound still holds. I add a short comment for the new step that moves the opposite bound.

Nothing else should move. ConnectorValueChanged still calls LimitChanged only for the two limit connectors. In that case both exist, because CreateLimitPorts always creates them together, so the helper can dereference both. The constructor, Dispose and the V530-and-later cases of SetSerializeCompatiblity are untouched.

A test should pin down several things. First, LimitMin 10, LimitMax 40 and Current 50 behave exactly as before: the value is 40, the range is 10–40, LimitsSwapped is false and no timestamp is written. Second, LimitMin 40, LimitMax 10 and Current 50 give 40 in 10–40 with LimitsSwapped true. Third, the same reversed limits with Current 25 leave 25 and stamp LastModifiedTicks. Fourth, equal limits of 20 and 20 do not count as swapped. Fifth, a lone LimitMin above Current.Max gives a single-point range at that limit. Sixth, switching Current to boolean and changing a limit clears LimitsSwapped. Last, SetSerializeCompatiblity with V521 clears it after a swap.

@@ -1,6 +1,8 @@
 /*
  * A logic port holding one settable value on Current, as a number or a boolean. Optional LimitMin
- * and LimitMax connectors reset Current's limits and clamp its value. The limit connectors are
+ * and LimitMax connectors reset Current's limits and clamp its value; when both are set and
+ * LimitMin lies above LimitMax, the two are taken as the same range with its ends swapped, and
+ * LimitsSwapped reports this. The limit connectors are
  * created for schemas at version 28 or later, or when SetSerializeCompatiblity targets a format
  * that includes them. Serialization writes a version byte, then an external ID string for version
  * 2, then the base data, and DeSerialize reads them back in that order. Enable changes are
@@ -56,6 +58,13 @@
         PortConnector m_LimitMin;
         PortConnector m_LimitMax;
         /// <summary>
+        /// True while LimitMin and LimitMax both hold a value and LimitMin is the greater one, so
+        /// the limits applied to Current come from the swapped connectors. False for a boolean
+        /// Current and for formats without limit connectors. Not serialized; the next limit
+        /// change sets it again.
+        /// </summary>
+        public bool LimitsSwapped { get; private set; }
+        /// <summary>
         /// Creates only the missing connectors, so repeated calls from SetSerializeCompatiblity
         /// keep the existing instances.
         /// </summary>
@@ -101,6 +110,8 @@
         /// Example: Current 50, LimitMin 10, LimitMax 40. Current's limits become 10–40, the value
         /// is clamped to 40 and limitChanged is set, so LastModifiedTicks is not stamped. If
         /// Current were 30, nothing is clamped and the timestamp is stamped instead.
+        /// With LimitMin 40 and LimitMax 10 the range is the same 10–40 and Current 50 is clamped
+        /// to 40, taken from LimitMin, which then supplies the upper bound.
         /// </summary>
         void LimitChanged(object sender)
         {
@@ -108,40 +119,75 @@
             if (Current.ValueType == PortConnectorValueTypes.Boolean)
             {
                 // A boolean Current ignores the limit connectors and is fixed to 0–100.
+                LimitsSwapped = false;
                 Current.SetValueTypeOrLimits(PortConnectorValueTypes.Boolean, 0, 100, 0, true);
                 return;
             }
+
+            PortConnector lowerSource;
+            PortConnector upperSource;
+            LimitsSwapped = OrderLimitConnectors(out lowerSource, out upperSource);
+            if (LimitsSwapped && Trace)
+                MsgMfc.SendTraceMessage(this, "Parameter limits swapped: " + lowerSource.Value.ToString() + " - " + upperSource.Value.ToString());
 
             // An empty limit connector keeps Current's existing bound on that side.
             double min = Current.Min;
             double max = Current.Max;
 
-            if (m_LimitMax.Value.HasValue)
-                max = m_LimitMax.Value.Value;
-            if (m_LimitMin.Value.HasValue)
-                min = m_LimitMin.Value.Value;
+            if (upperSource.Value.HasValue)
+                max = upperSource.Value.Value;
+            if (lowerSource.Value.HasValue)
+                min = lowerSource.Value.Value;
+
+            // A single limit beyond Current's opposite bound moves that bound along with it, so
+            // the range handed to Current never ends below its start.
+            if (min > max)
+            {
+                if (lowerSource.Value.HasValue && !upperSource.Value.HasValue)
+                    max = min;
+                else if (upperSource.Value.HasValue && !lowerSource.Value.HasValue)
+                    min = max;
+            }
 
             Current.SetValueTypeOrLimits(PortConnectorValueTypes.Number, min, max, Current.DecimalPlaces, true);
 
             bool limitChanged = false;
             if (Current.Value.HasValue)
             {
-                if (m_LimitMax.Value.HasValue)
-                    if (Current.Value.Value > m_LimitMax.Value.Value)
+                if (upperSource.Value.HasValue)
+                    if (Current.Value.Value > upperSource.Value.Value)
                     {
-                        Current.Value = m_LimitMax.Value;
+                        Current.Value = upperSource.Value;
                         limitChanged = true;
                     }
 
-                if (m_LimitMin.Value.HasValue)
-                    if (Current.Value.Value < m_LimitMin.Value.Value)
+                if (lowerSource.Value.HasValue)
+                    if (Current.Value.Value < lowerSource.Value.Value)
                     {
-                        Current.Value = m_LimitMin.Value;
+                        Current.Value = lowerSource.Value;
                         limitChanged = true;
                     }
             }
             if (!limitChanged)
                 Current.LastModifiedTicks = DateTime.UtcNow.Ticks;      //set modifydate if only limits changed
+        }
+        /// <summary>
+        /// Returns the connector that supplies the lower and the upper bound. When both limit
+        /// connectors hold a value and LimitMin is above LimitMax, they swap roles and true is
+        /// returned; equal or incomplete limits keep their own roles.
+        /// </summary>
+        bool OrderLimitConnectors(out PortConnector lowerSource, out PortConnector upperSource)
+        {
+            lowerSource = m_LimitMin;
+            upperSource = m_LimitMax;
+            if (m_LimitMin.Value.HasValue && m_LimitMax.Value.HasValue
+                && m_LimitMin.Value.Value > m_LimitMax.Value.Value)
+            {
+                lowerSource = m_LimitMax;
+                upperSource = m_LimitMin;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Enable changes have no effect on this port.
@@ -176,6 +222,8 @@
                     serializeVersion = 1;
                     RemoveNewFeatureConnector(ref m_LimitMin);
                     RemoveNewFeatureConnector(ref m_LimitMax);
+                    // Without limit connectors there is nothing left to be swapped.
+                    LimitsSwapped = false;
                     break;
                 case SerializeVersion.V530:
                 case SerializeVersion.V531:
